The tests that start host programs read what those programs leave in a file as soon as it holds any text, plus a short fixed pause. A slow writer can therefore be read halfway. A file that already holds an earlier program's output satisfies the wait at once, so no test can reveal two artifacts in a row on one host. A wait should finish only when the expected output has arrived, and say what it saw when that never happens. The reveal test should also cover a second artifact on the same host.

WaitFileAsync decides that a program has reported by looking at the length of its file. The loop runs up to 100 times with 50 ms between checks and stops as soon as the file exists and is longer than zero bytes. Then comes one more 50 ms pause, and whatever is in the file is returned trimmed. The caller knows exactly what it hopes to find, but the helper never learns it.

That leaves two gaps. The first is a partial read: the fixed pause is a guess about how quickly the writer finishes once it has begun. The second is stale text: a file left by an earlier program is non-empty from the start, so the wait is over before the new program has done anything. The media test avoids this by deleting its file between launches, while the reveal test simply reveals once.

Take a reveal whose reply names /tmp/h/a.png, where the log should read "/select,/tmp/h/a.png". If the log holds only "/select,/tm" when the pause ends, the present helper returns those characters and the equality check fails on a truncated string, although the shell has done nothing wrong. With the expected ending passed in, that text does not match, the loop goes round again, and the full line is returned once it is there.

Now take a second reveal on the same host, for /tmp/h/b.png. The log already contains "/select,/tmp/h/a.png", so the present loop stops on its first check and, unless the second program manages to write within 50 ms, hands back the first path. The new wait sees that this text does not end in "/select,/tmp/h/b.png" and keeps polling until it does.

I make the ending a required argument instead of an optional one. All three callers can state what they wait for, and an omitted value would quietly bring the length check back. Raising the fixed pause is the other obvious remedy, but it slows every run and does nothing about stale text. Matching the end, and not just any part, suits the data: the page address is the last browser argument, and the file path is the last thing in the explorer line. Once the end is present, everything before it has been written.

An ending also avoids an assumption about the log. I do not know from these lines whether the explorer program appends to its log or replaces it, and that would have to be checked before comparing the whole text after two reveals. So the second reveal asserts only how the log ends, which holds either way. The first reveal keeps its strict equality, because at that point nothing else should be in the log.

Reading on every round means the file may be missing or still held by its writer. Both surface as IOException, of which the missing-file and missing-directory exceptions are subclasses, so one catch covers them and the separate existence check can go. Other exceptions still escape, since they point at a real fault and not at a program that is merely slow. The comparison is ordinal, because these are paths and addresses and culture rules have no place in it.

The time limit stays at about five seconds. What changes is the ending of a failed wait. Today a file that never appears makes File.ReadAllText throw, which names the path but not what was expected, and wrong text is only noticed by a later assertion. I throw a TimeoutException that carries the path, the wanted ending and the last text seen, so a program that never started and one that received the wrong argument can be told apart from the message alone.

The second reveal needs one more thing. WithHostProgramsAsync copies the browser program under the root it is given, and File.Copy without the overwrite flag throws when the destination exists. Calling the helper twice with host.Root would therefore fail before any request is sent. Allowing the overwrite is enough; the chmod that follows applies to the fresh copy just as before. Wrapping both reveals in a single call would also work, but it would leave the helper usable only once per host for no good reason.

The reveal test should pin down that the second reply names a different file, that this file holds the second artifact's own bytes, and that the log ends by selecting it. In the media test I leave the existing assertions and the deletion between launches alone. The two waits just name the page each launch should open, so the second one cannot be satisfied by text from the first. The checks on the profile folder then run on a complete argument line.

@@ -185,7 +185,17 @@
         Assert.Equal(bytes, File.ReadAllBytes(path));
         // The explorer program logs its arguments; the shell is expected to pass "/select,"
         // followed by the file path.
-        Assert.Equal("/select," + path, await WaitFileAsync(log));
+        Assert.Equal("/select," + path, await WaitFileAsync(log, "/select," + path));
+
+        // The log already holds the first reveal here, so the second one is recognised by how the
+        // log ends, whether the program appends to it or replaces it.
+        var otherRef = (await ImportAsync(host, "b.png", [5, 6]))["artifact_ref"]!.GetValue<string>();
+        var (otherStatus, other) = await WithHostProgramsAsync(host.Root, () => host.PostAsync("/api/artifacts/reveal", new JsonObject { ["artifact_ref"] = otherRef }));
+        Assert.True(otherStatus == 200, other.ToJsonString());
+        var otherPath = other["data"]!["artifact_ref"]!.GetValue<string>();
+        Assert.NotEqual(path, otherPath);
+        Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(otherPath));
+        Assert.EndsWith("/select," + otherPath, await WaitFileAsync(log, "/select," + otherPath));
     }
 
     [Fact]
@@ -290,7 +300,8 @@
         {
             var (status, opened) = await host.PostAsync("/api/media-auth/open-login", new JsonObject { ["platform"] = "douyin", ["browser"] = "shell_chrome" });
             Assert.True(status == 200, opened.ToJsonString());
-            var first = await WaitFileAsync(args);
+            // The page is the last argument, so once it is there the whole line has been written.
+            var first = await WaitFileAsync(args, "https://www.douyin.com/");
             Assert.Contains("--user-data-dir=" + profile, first);
             // Without source_url the platform's default sign-in page is the last argument.
             Assert.EndsWith("https://www.douyin.com/", first);
@@ -299,7 +310,8 @@
             // A given source_url replaces the default page as the last argument.
             var (againStatus, _) = await host.PostAsync("/api/media-auth/open-login", new JsonObject { ["platform"] = "douyin", ["browser"] = "shell_chrome", ["source_url"] = "https://creator.douyin.com/login" });
             Assert.Equal(200, againStatus);
-            var second = await WaitFileAsync(args);
+            // Only the second launch names this page, so the first one's text cannot end the wait.
+            var second = await WaitFileAsync(args, "https://creator.douyin.com/login");
             Assert.Contains("--user-data-dir=" + profile, second);
             Assert.EndsWith("https://creator.douyin.com/login", second);
             // The helper is generic over its result, so this lambda returns a value it does not
@@ -482,7 +494,8 @@
         // below, so the shell looks for it there.
         var chrome = Path.Combine(root, "xdg", "Google", "Chrome", "Application", "chrome.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(chrome)!);
-        File.Copy(Path.Combine(programs, "chrome.exe"), chrome);
+        // Overwriting lets one test use this helper more than once with the same root.
+        File.Copy(Path.Combine(programs, "chrome.exe"), chrome, overwrite: true);
         // chmod 755 makes the copied program executable so the shell can start it.
         Process.Start("chmod", "755 \"" + chrome + "\"")!.WaitForExit();
         // The current values, null for unset ones, are saved so the finally block can put the
@@ -498,13 +511,24 @@
         finally { foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value); }
     }
 
-    private static async Task<string> WaitFileAsync(string path)
-    {
-        // Polls at most 100 times at 50 ms, about 5 s, until the file exists and is not empty; a
-        // file that never appears makes ReadAllText throw.
-        for (var i = 0; i < 100 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++) await Task.Delay(50);
-        // The extra 50 ms gives a writer that has begun the file time to finish before it is read.
-        await Task.Delay(50);
-        return File.ReadAllText(path).Trim();
+    /// <summary>
+    /// Waits until the file's trimmed text ends with the given ending and returns that whole text.
+    /// Text that is half written, or left by an earlier program, does not end the wait.
+    /// </summary>
+    private static async Task<string> WaitFileAsync(string path, string ending)
+    {
+        // The last text read is kept for the message of a wait that fails.
+        var seen = "";
+        // Polls at most 100 times at 50 ms, about 5 s.
+        for (var i = 0; i < 100; i++)
+        {
+            // A file that is missing or still held by its writer throws an IOException, which
+            // only means that the next round has to look again.
+            try { seen = File.ReadAllText(path).Trim(); }
+            catch (IOException) { }
+            if (seen.EndsWith(ending, StringComparison.Ordinal)) return seen;
+            await Task.Delay(50);
+        }
+        throw new TimeoutException(path + " never ended with \"" + ending + "\"; last text seen: \"" + seen + "\"");
     }
 }
